Zero-padded numbers do not follow the sign style and can draw garbage. With zero padding on, a negative value such as -42 at length 5 comes out as 00-42 and asks the atlas for a sprite named after a raw "-" instead of the minus sprite. A plus is never shown, whatever the sign style says. Shrinking the length or switching styles also leaves stale digit sprites visible and counted in the width. Padding and sign should combine predictably: padded digits with the sign, when shown, in front. Only the current text's sprites should stay visible.

createNumber has two separate paths today. When mLength is above 0 and mNumberStyle is ZERO, it takes mNumber.ToString() and walks mLength indexes from the right. Each index takes the matching character or "0" once the text runs out. Otherwise it builds a signed text from mSignStyle, maps "+" to p and "-" to m, fills the sprites, and hides any sprite beyond the text length. The two paths repeat the same code to fetch or add a sprite, but they differ in three ways that matter.

First, the padded path never looks at mSignStyle and never strips the sign from the number. For -42 with mLength 5, numberText is "-42". Indexes 0 to 4 get 2, 4, "-", 0 and 0, so the row reads 00-42. The third sprite is named mSpriteBaseName plus a literal "-", which is not the p/m naming the rest of the class uses, so the atlas lookup probably fails. Second, a positive padded number never gets a plus even with PLUS or ALL, while the unpadded path does. Third, the padded path has no hiding loop. If mLength drops from 5 to 3, or the style changes from NONE to ZERO after a longer number, sprites at indexes 3 and up stay active. updateAnchor only skips sprites whose activeSelf is false, so those stale sprites are added into the widget width and drawn with their old characters.

The cause is that the text is built in two places with different rules. The straightforward fix is to build the text once and then run one sprite-filling loop and one hiding loop for both styles. I split the text into digits and sign. The digits come from the absolute value, padded or not. The sign is then put in front with exactly the rules the unpadded path uses today.

I keep the sign rules in their present form instead of rewriting them as "MINUS or ALL shows a minus". The enum carries [System.Flags], so a combined value such as PLUS | MINUS is possible. Today a negative number with that value falls into the else branch and shows a minus, because the check only names NONE and PLUS. Comparing against the same two values in each case keeps every combination behaving as it does now.

One choice remains: does the sign take one of the mLength slots, or come in addition? I make mLength count digits only and put the sign in front as an extra sprite. That keeps the digit count stable as a value crosses zero, so 00042 and -00042 show the same five digits. It also means a positive value that only ever had digits draws the same sprites as before under sign style NONE or MINUS. Truncation stays as it is. 123456 with mLength 3 still keeps only 456, and with MINUS a value of -123456 becomes -456. Negative values with NONE or PLUS drop the sign, as the unpadded path already does, so -42 padded to 5 shows 00042.

The digit builder returns the plain ToString() of the absolute value when mLength is 0 or less or the style is not ZERO. Otherwise it takes the last mLength characters when the text is too long, or pads on the left with '0' when it is short. For 42 at length 5 this gives 00042, and for 0 it gives 00000. Both match the old padded path character for character, so padded timers and counters that stay non-negative draw exactly what they draw now under sign style NONE or MINUS.

The sign builder passes the absolute value to the digit builder. It adds "-" only when mNumber is below 0 and the style is neither NONE nor PLUS, and "+" only when mNumber is above 0 and the style is neither NONE nor MINUS. Zero falls through both tests and never gets a sign, as before. The old branches assigned mNumber = Mathf.Abs(mNumber) for zero and positive values. That never changed the value, so dropping it changes nothing. The negative case still calls Mathf.Abs on the value, as the old code did.

The shared loop keeps the right-to-left order: index 0 takes the last character of the text. It maps characters through a small helper that turns "+" into p, "-" into m, and leaves digits alone. Fetching the sprite goes into another helper that either adds a child named "SprNumber" plus the index or reactivates the existing one. Both paths did this inline before. Atlas, sprite name, depth and MakePixelPerfect are set as they are now.

The hiding loop now runs from numberText.Length to the end of the list for both styles. The old one was wrapped in a Count != Length test and scanned every index. The new loop does the same work, because when the counts match the range is empty. The tail property still holds, since the fill loop always covers indexes 0 to length minus 1. That keeps the comment in updateAnchor true: hidden sprites always come after every visible one. It now also holds for the padded style.

Walking the examples through the new lines: 42 with ZERO, mLength 5 and sign NONE gives digit text 00042 and no sign, so 5 sprites, as today. -42 with ZERO, mLength 5 and MINUS gives digits 00042 and text -00042. That is 6 sprites, with index 0 named base plus 2 and index 5 named base plus m, instead of today's 00-42 with a raw "-" sprite. 7 with ALL and no padding still gives +7, with base+7 at index 0 and base+p at index 1. If the previous text had 6 sprites and the next is 00042, index 5 is now hidden, so updateAnchor sizes the widget to five sprites instead of six.

For callers, upDateNumber keeps its signature and still stores the value and rebuilds. The score display and the rhythm game counter probably use the unpadded style, and their output does not change. The work game timer probably pads seconds and milliseconds that never go negative, so it keeps drawing the same digits. One visible difference for existing content is a padded number whose sign style is PLUS or ALL: it now shows a plus in front, which is the point of the change. The anchor shift guarded by mIsCreated is untouched, so the one-time LEFT/RIGHT offset behaves as before.

I also document the Length and SignStyle properties and the enum values. The rule "mLength counts digits, the sign goes in front" is otherwise only discoverable by reading the code, and the header comment gets one sentence saying the same. The comments on the old padded branch move to the digit builder with the same examples, and the sign comments move to the sign builder unchanged.

A test should pin down these cases. Padded positive, zero and truncated values must keep their current sprite names. A padded negative must use the m sprite only under MINUS and ALL. A padded positive must get p under PLUS and ALL. Going from a longer to a shorter padded text must leave the tail sprites inactive and the widget width equal to the visible sprites plus spacing. A combined flag value should still be checked to show a minus for negatives, as it does today.

@@ -5,6 +5,8 @@
  * and hides leftovers. updateAnchor then sizes this widget to the row and places each sprite by
  * the anchor style. Index 0 of the sprite list always holds the last character, so the row is
  * built right to left. ExecuteInEditMode makes Awake build the sprites in the editor too.
+ * Padding and sign combine: the sign, when the sign style shows one, goes in front of the padded
+ * digits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,10 @@
         set { mNumber = value; }
     }
 
+    /// <summary>
+    /// Number of digits drawn when NumberStyle is ZERO; longer numbers keep only their last Length
+    /// digits. A sign, when shown, is drawn in front and is not counted. Ignored when 0 or less.
+    /// </summary>
     public int Length
     {
         get { return mLength; }
@@ -95,6 +101,9 @@
         set { mAnchorStyle = value; }
     }
 
+    /// <summary>
+    /// Which signs are drawn, for both number styles. Zero never gets a sign.
+    /// </summary>
     public SIGN_STYLE SignStyle
     {
         get { return mSignStyle; }
@@ -141,130 +150,68 @@
         // One above this widget's depth, so the digits draw over it.
         int spriteDepth = GetComponent<UIWidget>().depth + 1;
 
-        // Zero padding fills exactly mLength sprites from the right. Example: 42 with mLength 5
-        // gives indexes 0 to 4 as 2, 4, 0, 0, 0, shown as 00042; 123456 with mLength 3 keeps only
-        // 456.
-        if (mLength > 0 && mNumberStyle == NUMBER_STYLE.ZERO)
-        {
-            string numberText = mNumber.ToString();
-            for (int index = 0; index < mLength; index++)
-            {
-                string digit = string.Empty;
-                if (numberText.Length <= index)
-                {
-                    digit = "0";
-                }
-                else
-                {
-                    digit = numberText.Substring(numberText.Length - 1 - index, 1);
-                }
-
-                UISprite sprite = null;
-                if (mSprObjList.Count <= index)
-                {
-                    GameObject child = NGUITools.AddChild(gameObject);
-                    child.name = "SprNumber" + index;
-                    sprite = child.AddComponent<UISprite>();
-                    mSprObjList.Add(sprite);
-                }
-                else
-                {
-                    mSprObjList[index].gameObject.SetActive(true);
-                    sprite = mSprObjList[index];
-                }
-                sprite.atlas = mAtlas;
-                sprite.spriteName = mSpriteBaseName + digit;
-                sprite.depth = spriteDepth;
-                // Sizes the sprite to its atlas image, so widths can differ per character;
-                // updateAnchor works from each sprite's real width.
-                sprite.MakePixelPerfect();
-            }
-        }
-        else
-        {
-            string numberText = mNumber.ToString();
-            // Zero never gets a sign.
-            if (mNumber == 0)
-            {
-                mNumber = Mathf.Abs(mNumber);
-                numberText = mNumber.ToString();
-            }
-            else if (mNumber < 0)
-            {
-                int absNumber = Mathf.Abs(mNumber);
-                // A negative number shows a minus only with MINUS or ALL; with NONE or PLUS the
-                // sign is dropped, so -7 with PLUS shows 7.
-                if (mSignStyle == SIGN_STYLE.NONE || mSignStyle == SIGN_STYLE.PLUS)
-                {
-                    numberText = absNumber.ToString();
-                }
-                else
-                {
-                    numberText = "-" + absNumber.ToString();
-                }
-            }
-            else
-            {
-                mNumber = Mathf.Abs(mNumber);
-                // A positive number gets a plus only with PLUS or ALL. Example: 7 with ALL gives
-                // +7, drawn as base+7 at index 0 and base+p at index 1.
-                if (mSignStyle == SIGN_STYLE.NONE || mSignStyle == SIGN_STYLE.MINUS)
-                {
-                    numberText = mNumber.ToString();
-                }
-                else
-                {
-                    numberText = "+" + mNumber.ToString();
-                }
-            }
-
-            for (int index = 0; index < numberText.Length; index++)
-            {
-                // Index 0 takes the last character, so sprites are filled right to left.
-                string character = numberText.Substring(numberText.Length - 1 - index, 1);
-                if (character.Equals("+"))
-                {
-                    character = "p";
-                }
-                else if (character.Equals("-"))
-                {
-                    character = "m";
-                }
-
-                UISprite sprite = null;
-                if (mSprObjList.Count <= index)
-                {
-                    GameObject child = NGUITools.AddChild(gameObject);
-                    child.name = "SprNumber" + index;
-                    sprite = child.AddComponent<UISprite>();
-                    mSprObjList.Add(sprite);
-                }
-                else
-                {
-                    mSprObjList[index].gameObject.SetActive(true);
-                    sprite = mSprObjList[index];
-                }
-                sprite.atlas = mAtlas;
-                sprite.spriteName = mSpriteBaseName + character;
-                sprite.depth = spriteDepth;
-                sprite.MakePixelPerfect();
-            }
-
-            // Hides sprites left over from a longer earlier number; they always sit at the tail of
-            // the list.
-            if (mSprObjList.Count != numberText.Length)
-            {
-                for (int index = 0; index < mSprObjList.Count; index++)
-                {
-                    if (numberText.Length <= index)
-                    {
-                        mSprObjList[index].gameObject.SetActive(false);
-                    }
-                }
-            }
+        // Both number styles draw the same kind of text: the digits, zero padded or not, with the
+        // sign from mSignStyle in front. Example: -42 with ZERO, mLength 5 and MINUS gives -00042,
+        // drawn as base+2 at index 0 up to base+m at index 5.
+        string numberText = buildNumberText();
+
+        for (int index = 0; index < numberText.Length; index++)
+        {
+            // Index 0 takes the last character, so sprites are filled right to left.
+            string character = numberText.Substring(numberText.Length - 1 - index, 1);
+
+            UISprite sprite = getNumberSprite(index);
+            sprite.atlas = mAtlas;
+            sprite.spriteName = mSpriteBaseName + toSpriteCharacter(character);
+            sprite.depth = spriteDepth;
+            // Sizes the sprite to its atlas image, so widths can differ per character;
+            // updateAnchor works from each sprite's real width.
+            sprite.MakePixelPerfect();
+        }
+
+        // Hides sprites left over from a longer earlier text, whichever number style built it;
+        // they always sit at the tail of the list.
+        for (int index = numberText.Length; index < mSprObjList.Count; index++)
+        {
+            mSprObjList[index].gameObject.SetActive(false);
         }
 
         updateAnchor();
+    }
+
+    /// <summary>
+    /// Returns the child sprite for the index, adding a new one when the list is too short and
+    /// showing a hidden one again otherwise.
+    /// </summary>
+    private UISprite getNumberSprite(int index)
+    {
+        if (mSprObjList.Count <= index)
+        {
+            GameObject child = NGUITools.AddChild(gameObject);
+            child.name = "SprNumber" + index;
+            UISprite sprite = child.AddComponent<UISprite>();
+            mSprObjList.Add(sprite);
+            return sprite;
+        }
+        mSprObjList[index].gameObject.SetActive(true);
+        return mSprObjList[index];
+    }
+
+    /// <summary>
+    /// Maps a character of the number text to its sprite name suffix: p for plus, m for minus,
+    /// digits as they are.
+    /// </summary>
+    private static string toSpriteCharacter(string character)
+    {
+        if (character.Equals("+"))
+        {
+            return "p";
+        }
+        if (character.Equals("-"))
+        {
+            return "m";
+        }
+        return character;
     }
 
     private void Update()
@@ -295,6 +242,56 @@
     {
         mNumber = number;
         createNumber();
+    }
+
+    /// <summary>
+    /// Builds the text to draw: the digits of the absolute value, zero padded when NumberStyle is
+    /// ZERO and Length is above 0, with a sign in front as SignStyle allows. Zero never gets a
+    /// sign.
+    /// </summary>
+    private string buildNumberText()
+    {
+        string digitText = buildDigitText(Mathf.Abs(mNumber));
+        if (mNumber < 0)
+        {
+            // A negative number shows a minus only with MINUS or ALL; with NONE or PLUS the sign
+            // is dropped, so -7 with PLUS shows 7.
+            if (mSignStyle == SIGN_STYLE.NONE || mSignStyle == SIGN_STYLE.PLUS)
+            {
+                return digitText;
+            }
+            return "-" + digitText;
+        }
+        if (mNumber > 0)
+        {
+            // A positive number gets a plus only with PLUS or ALL. Example: 7 with ALL gives +7,
+            // drawn as base+7 at index 0 and base+p at index 1.
+            if (mSignStyle == SIGN_STYLE.NONE || mSignStyle == SIGN_STYLE.MINUS)
+            {
+                return digitText;
+            }
+            return "+" + digitText;
+        }
+        return digitText;
+    }
+
+    /// <summary>
+    /// Zero padding keeps exactly mLength digits, filled from the right. Example: 42 with mLength
+    /// 5 gives 00042; 123456 with mLength 3 keeps only 456. Without padding the digits are
+    /// returned as they are.
+    /// </summary>
+    private string buildDigitText(int absNumber)
+    {
+        string digitText = absNumber.ToString();
+        if (mLength <= 0 || mNumberStyle != NUMBER_STYLE.ZERO)
+        {
+            return digitText;
+        }
+        if (digitText.Length > mLength)
+        {
+            return digitText.Substring(digitText.Length - mLength);
+        }
+        return digitText.PadLeft(mLength, '0');
     }
 
     /// <summary>
@@ -399,7 +396,9 @@
     [System.Flags]
     public enum NUMBER_STYLE : int
     {
+        // Digits only, as many as the number needs.
         NONE = 0,
+        // Digits padded with leading zeros to Length; a shown sign goes in front of them.
         ZERO = 1,
     }
 
@@ -407,8 +406,11 @@
     public enum SIGN_STYLE : int
     {
         NONE = 0,
+        // Plus on positive numbers only.
         PLUS = 1,
+        // Minus on negative numbers only.
         MINUS = 2,
+        // Plus on positive and minus on negative numbers.
         ALL = 4,
     }
 }
